The server error checks in PISystem repeat themselves. Four of them set up their trace output by hand with nearly the same statements, so any adjustment to the layout has to be made four times. The formatting of connect errors treats two groups of SQL failures separately although they have the same outcome, and it uses a flag to decide the exception type long after the error number is known. Please tidy this so that each rule is stated once. Trace content and order, exception types, messages and retryable marking must all stay exactly as they are.

I start with the tracing. Both CheckServerError overloads, CheckAlreadyCheckedOut and CheckServerConnectError each create an AFETWTraceBuffer, call Indent on it, append something and finish with Flush. The opening two statements are identical in all four places, and the appending differs only in which parts are present. Nothing is broken today, but the layout of a trace entry is a single convention that is written out four times, and a change made to one copy would easily miss the others.

The differences between the copies matter, so I list them before merging anything. The dcServerError overload appends the exception, then hands err and the prefix to AFETWTrace.AddObject. The stream fault overload does the same with dcEx. CheckServerConnectError has no result object, so it appends the prefix as a line and then the exception. CheckAlreadyCheckedOut has no exception at all and writes only the line "ALREADY CHECKED OUT TO ME".

What they share is therefore a buffer that is indented, may carry a heading line, and may carry an exception, always in that order. I put that into one private static method, CreateServerTraceBuffer, which takes a heading and an exception and skips whichever one is null. It returns the buffer unflushed, because two of the callers still have an object to add before the entry is complete.

I considered pulling the AddObject call into the shared method as well, with an extra object parameter. I decide against it. The two callers pass different static types, a dcServerError and a FaultException of dcStreamedFault, and if AddObject has overloads or is generic, a parameter typed as object could bind to something else. I would have to check that before relying on it, and leaving the call where the types are known costs one line per caller.

Another option is to pass a delegate that fills the buffer, so that one method could own the whole sequence including Flush. That reads neatly, but a lambda capturing err or the exception makes the compiler allocate a closure, and a captured parameter is hoisted at method entry. These checks probably run after a large share of server calls, most of which succeed, so I do not want to add work to the success path for the sake of tidier tracing.

I also keep the decision about whether to trace with the callers. In CheckAlreadyCheckedOut the IsServerEnabled test stays directly around the new call, so with tracing off no buffer is created. Where a prefix is formatted, it stays just ahead of the call as now. Moving the test into the shared method would mean either formatting prefixes that nobody reads or returning a missing buffer that each caller has to test for. The comment on the method says that it is meant for use when server tracing is on.

The second half is FormatConnectException. Its switch has one group for SqlExpressServiceNotStarted and SqlServerServiceNotStarted, and another for SqlServerLoginFailed, SqlExpressCannotConnect, SqlServerCannotConnect, SqlServerConnectionRefused and SqlServerTransportError. Both bodies set the message to Resources.DCERR_CANNOT_CONNECT and isRetryable to true. A reader has to compare them to learn that the split means nothing, so I stack all seven labels over one body.

The same method carries a security flag, which starts as false, is set in the UserDoesNotHaveReadRights case, and is tested only after the switch to choose between SecurityException and InvalidOperationException. The error number already settles that choice inside the switch. If each case creates its own exception, then the flag, the message variable, the null initialiser on ex and the trailing if all go away, and each case shows its complete outcome in one place.

A smaller step would be to keep the message variable and replace the flag with a test for a null ex after the switch. That still makes a reader carry state from the case to the end of the method. Assigning ex in every branch also lets the compiler help: ex has no initial value, so a later case that forgets to create an exception fails to compile instead of quietly picking up a default type.

Take SqlServerLoginFailed as an example. At present it enters the second group, message becomes DCERR_CANNOT_CONNECT, isRetryable becomes true, security stays false, and the final if builds an InvalidOperationException. With the new body it reaches the merged case, which creates an InvalidOperationException with the same resource text and sets isRetryable to true. SqlServerServiceNotStarted ends in the same result by both routes, which is why the merge is safe.

Now take UserDoesNotHaveReadRights with a null system. At present security becomes true, the else branch formats DCERR_USER_DOES_NOT_HAVE_READ_RIGHTS with AFIdentity.System and MSG_UNKNOWN twice, and the SecurityException is created after the switch. In the new form the else branch formats the same text with the same arguments and creates the SecurityException right there. isRetryable is untouched in both versions, so it stays false. I keep the two branches apart, since their arguments come from different sources.

The remaining cases are simple. DatabaseNotFound still formats DCERR_DATABASE with "SQL", and any unlisted number still reaches the default and has the number placed in DCERR_CANNOT_CONNECT_PISYSTEM. Both give an InvalidOperationException and leave isRetryable at false. I leave isRetryable declared as a nullable bool, because its type is a question of what the marking call accepts and has no bearing on the repetition I am removing.

One comment has to move with the code. The summary on FormatConnectException says that SqlServerLoginFailed falls into the second group, which stops being true once the groups are merged, so I reword it to speak of the SQL service and connection numbers. The remark that only the read-rights case sets the flag goes too, and its useful part, that this is the only case giving a SecurityException, moves into the case itself. No signature changes: AFProxy calls CheckServerConnectError with a system and a number, and AFSerialProxy uses the other checks, and all those calls compile as before.

A test should pin the connect errors down through CheckServerConnectError: each of the seven SQL numbers gives an InvalidOperationException marked retryable, read rights gives a SecurityException both with and without a system, and an unlisted error number appears in its message. For tracing, the thing to compare is order: heading before exception for a connect error, exception before the added object for the two CheckServerError overloads, and a single line for the checked-out case. I should also confirm that the buffer's constructor does not record its calling method, since that caller is now the shared one.

@@ -129,9 +129,7 @@
                     // with no matching enum member prints as plain digits.
                     string prefix = AFSupport.FormatString("ERROR({0}) {1}", err.ErrorNumber, (dcErrorNumber)err.ErrorNumber);
 
-                    AFETWTraceBuffer etwb = new AFETWTraceBuffer();
-                    etwb.Indent();
-                    etwb.AppendError(ex);
+                    AFETWTraceBuffer etwb = CreateServerTraceBuffer(null, ex);
                     AFETWTrace.AddObject(etwb, err, prefix);
                     etwb.Flush();
                 }
@@ -175,9 +173,7 @@
                 // server error number.
                 string prefix = AFSupport.FormatString("STREAM FAULT ERROR({0}) {1}", dcEx.Code, dcEx.Reason);
 
-                AFETWTraceBuffer etwb = new AFETWTraceBuffer();
-                etwb.Indent();
-                etwb.AppendError(ex);
+                AFETWTraceBuffer etwb = CreateServerTraceBuffer(null, ex);
                 // Unlike the dcServerError overload, this passes the original fault object to the
                 // trace, not the new exception.
                 AFETWTrace.AddObject(etwb, dcEx, prefix);
@@ -197,15 +193,35 @@
                 // log the server error if tracing ...
                 if (AFETWTrace.IsServerEnabled)
                 {
-                    AFETWTraceBuffer etwb = new AFETWTraceBuffer();
-                    etwb.Indent();
-                    etwb.AppendLine("ALREADY CHECKED OUT TO ME");
-                    etwb.Flush();
+                    CreateServerTraceBuffer("ALREADY CHECKED OUT TO ME", null).Flush();
                 }
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Starts the trace entry for a server result: a new buffer, indented, holding the heading
+        /// line and then the exception. Either part is left out when it is null. The caller adds
+        /// anything further and flushes the buffer. Meant for use only when server tracing is on.
+        /// </summary>
+        private static AFETWTraceBuffer CreateServerTraceBuffer(string heading, Exception ex)
+        {
+            AFETWTraceBuffer etwb = new AFETWTraceBuffer();
+            etwb.Indent();
+
+            if (heading != null)
+            {
+                etwb.AppendLine(heading);
+            }
+
+            if (ex != null)
+            {
+                etwb.AppendError(ex);
+            }
+
+            return etwb;
         }
 
         internal static void CheckServerConnectError(PISystem system, int errNumber)
@@ -222,11 +238,7 @@
                 {
                     string prefix = AFSupport.FormatString("CONNECT ERROR({0}) {1}", errNumber, (dcErrorNumber)errNumber);
 
-                    AFETWTraceBuffer etwb = new AFETWTraceBuffer();
-                    etwb.Indent();
-                    etwb.AppendLine(prefix);
-                    etwb.AppendError(ex);
-                    etwb.Flush();
+                    CreateServerTraceBuffer(prefix, ex).Flush();
                 }
 
                 throw ex;
@@ -234,15 +246,13 @@
         }
 
         /// <summary>
-        /// Example: SqlServerLoginFailed falls into the second group and becomes an
-        /// InvalidOperationException with the cannot-connect message, marked retryable.
-        /// UserDoesNotHaveReadRights becomes a SecurityException that is not retryable.
+        /// Example: SqlServerLoginFailed is one of the SQL service and connection numbers, which
+        /// all become an InvalidOperationException with the cannot-connect message, marked
+        /// retryable. UserDoesNotHaveReadRights becomes a SecurityException that is not retryable.
         /// </summary>
         private static Exception FormatConnectException(PISystem system, int errNumber)
         {
-            string message;
-            bool security = false;
-            Exception ex = null;
+            Exception ex;
 
             // Starts as false, so only the SQL service and connection cases below mark the
             // exception retryable. Every other case keeps false, and no path here leaves it null.
@@ -252,51 +262,37 @@
             {
                 case dcErrorNumber.SqlExpressServiceNotStarted:
                 case dcErrorNumber.SqlServerServiceNotStarted:
-                    message = Resources.DCERR_CANNOT_CONNECT;
-                    isRetryable = true;
-                    break;
                 case dcErrorNumber.SqlServerLoginFailed:
                 case dcErrorNumber.SqlExpressCannotConnect:
                 case dcErrorNumber.SqlServerCannotConnect:
                 case dcErrorNumber.SqlServerConnectionRefused:
                 case dcErrorNumber.SqlServerTransportError:
-                    message = Resources.DCERR_CANNOT_CONNECT;
+                    ex = new InvalidOperationException(Resources.DCERR_CANNOT_CONNECT);
                     isRetryable = true;
                     break;
                 case dcErrorNumber.DatabaseNotFound:
                     // The database-not-found message is filled with the fixed text "SQL" and stays
                     // non-retryable.
-                    message = AFSupport.FormatString(Resources.DCERR_DATABASE, "SQL");
+                    ex = new InvalidOperationException(AFSupport.FormatString(Resources.DCERR_DATABASE, "SQL"));
                     break;
                 case dcErrorNumber.UserDoesNotHaveReadRights:
-                    security = true;
-                    // Without a system, the message falls back to AFIdentity.System and the
-                    // unknown placeholders in place of identity, name and ID.
+                    // The only case that yields a SecurityException. Without a system, the message
+                    // falls back to AFIdentity.System and the unknown placeholders in place of
+                    // identity, name and ID.
                     if (system != null)
                     {
-                        message = AFSupport.FormatString(Resources.DCERR_USER_DOES_NOT_HAVE_READ_RIGHTS, system.Identity, system.Name, system.ID);
+                        ex = new SecurityException(AFSupport.FormatString(Resources.DCERR_USER_DOES_NOT_HAVE_READ_RIGHTS, system.Identity, system.Name, system.ID));
                     }
                     else    // this should not happen, but just in case ...
                     {
-                        message = AFSupport.FormatString(Resources.DCERR_USER_DOES_NOT_HAVE_READ_RIGHTS, AFIdentity.System, Resources.MSG_UNKNOWN, Resources.MSG_UNKNOWN);
+                        ex = new SecurityException(AFSupport.FormatString(Resources.DCERR_USER_DOES_NOT_HAVE_READ_RIGHTS, AFIdentity.System, Resources.MSG_UNKNOWN, Resources.MSG_UNKNOWN));
                     }
                     break;
                 default:
                     // Unlisted numbers get a generic message that includes the number, so the code
                     // still appears in the text.
-                    message = AFSupport.FormatString(Resources.DCERR_CANNOT_CONNECT_PISYSTEM, errNumber);
+                    ex = new InvalidOperationException(AFSupport.FormatString(Resources.DCERR_CANNOT_CONNECT_PISYSTEM, errNumber));
                     break;
-            }
-
-            // Only the read-rights case sets this flag. Every other case yields an
-            // InvalidOperationException.
-            if (security)
-            {
-                ex = new SecurityException(message);
-            }
-            else
-            {
-                ex = new InvalidOperationException(message);
             }
 
             // The retryable flag is attached to the exception before it is returned, so callers of
